Syncing the fallen icons to an iteration's initial view does not stop cleanly. If the iteration is cancelled while icon objects are still being created, the caller is released, yet those icons can still land on the board afterwards. An icon created for a stage that has since been replaced can slip through too, and one failed creation leaves the board partly filled. New icons should appear together once all are ready, and none should appear if the iteration or its stage is cancelled, or any creation fails. Cancelling either should end the sync as cancelled. Engine updates and removals should stay immediate.

ProcessAsync writes the filtered view into the engines, starts one task per cell and returns the combined task through WithCancellation(token). That call only governs the waiting. When the iteration token fires, the caller is released, but the per-cell tasks behind it know nothing about that token. CreateIconAsync passes the factory the current stage's token and, once the icon is ready, checks only the stage before calling AddIcon. A sync that has been given up can therefore keep changing the board after its caller has moved on.

There is a second weakness in the same method. It reads _stageHolder.CurrentStage twice, once before the await and once after it. If the stage changes in between, the check afterwards asks the new stage whether it is cancelled, while the icon belongs to the old one. A factory call that finishes despite its cancelled token then passes the check and puts an icon into a stage it was never meant for. How often stages change during creation probably depends on the game flow, but the code should not rely on it never happening.

Take two cells that hold fallen id 7 and have no icon object. The first creation finishes, the iteration is cancelled, and the second creation finishes a moment later. Today the first icon is added at once, the caller sees the cancellation, and then the second icon is added as well, because the stage is still alive. What I want is that neither icon is added, because the iteration was cancelled before both were ready.

Now take three missing cells where one creation throws. Today the two successful icons are added as each becomes ready, and the combined task then faults, so the caller gets an exception together with a board that matches neither the old view nor the new one. With placement held back until every creation has succeeded, the caller gets the same failure and none of the three icons is added.

The smallest fix would be to pass a linked token into CreateIconAsync and check it right before AddIcon. That closes the late arrivals, but icons that finish early would still be placed before a cancellation or a failure elsewhere, so half-filled boards would remain. I prefer to separate creating from placing. Each cell's task creates its icon and queues the placement, and ProcessAsync carries out the queued placements only after the wait for all cells has succeeded. An abandoned creation can then do no more than add an entry to a queue nobody will run.

The queue and the token belong to one sync, so I put them in a small private class, IconSyncBatch, that lives for a single ProcessAsync call. Fields on the processor would mix up two syncs if they ever overlapped, since the processor is registered per lifetime scope and one instance serves many iterations. The queue holds actions, each closing over its icon and point, which also keeps AddIcon calls in the order in which creations finish, just as today.

The linked source needs some care. I wait on the linked token, not on the iteration token. If the wait followed the iteration token directly, its continuation could run and dispose the linked source before the cancellation had passed through to it, and the batch would still look alive. Waiting on the linked token means the batch is already cancelled whenever the wait is abandoned. Commit checks the token once more before placing anything, which covers a cancellation that arrives after the last creation completes.

The stage is now read once, straight after the engine update, so creation and placement answer to the same stage. The consequence is that CurrentStage is consulted even when no icon is missing, whereas today only a creation touches it. A sync during a cancelled stage with nothing to create now ends as cancelled instead of completing normally. I accept that, because it is what cancelling either side should mean, and an iteration processor presumably always runs inside a stage.

Removals stay where they are. A cell that holds some other id and still has an icon object loses it while the cells are being walked, before the first await. Delaying removals until the commit would leave stale objects on the board for as long as the slowest creation takes. The cost is that a cancelled sync may have removed objects without adding new ones, so the guarantee covers only the new icons, and the comment at the top of the file has to say so.

Making ProcessAsync async keeps its parameters and return type, so the Slot245 registration and the Slot288 module that resolves this same processor need no change. The engine update still runs synchronously during the call, since nothing is awaited before it. One difference is that an exception thrown during that synchronous part now arrives through the returned task instead of out of the call itself. A caller that awaits the result directly sees no difference.

Icons that were created but never placed need a thought. Today an icon finished after its stage is cancelled is simply dropped, and the new flow does the same in more situations, because finished icons also wait for their siblings. Whether the factory attaches anything to the scene before returning still has to be checked; if it does, cleaning up belongs with the factory's own handling of the token it receives. Nor is Commit a rollback: if AddIcon itself throws partway, the earlier placements stay.

Tests should use a factory whose creations can be completed by hand. With two missing cells, completing one must lead to no AddIcon call, and completing the second must lead to both. Cancelling the iteration between the two must end the task as cancelled with no AddIcon call, even after the second creation completes. The same must hold when the original stage is cancelled and a fresh one takes its place, and when one creation faults. A last case should confirm that a stale object is removed while another creation is still pending, so that the immediate removal does not quietly become part of the commit.

@@ -1,9 +1,13 @@
 /*
  * Aligns the reel engines and the movable icon objects with an iteration's initial view. It first
  * writes the view into the engines, keeping only fallen-icon ids and blanking the rest. It then
- * checks every cell on its own, creating missing icon objects for fallen ids and removing objects
- * where the cell holds another id. Engine writes happen synchronously and before any icon creation
- * starts.
+ * checks every cell on its own, removing objects where the cell holds another id and starting the
+ * creation of missing icon objects for fallen ids. Engine writes happen synchronously and before
+ * any icon creation starts.
+ *
+ * New icon objects are added together, once the last of them is ready. If the iteration or its
+ * stage is cancelled before that, or a creation fails, none of them is added. Engine writes and
+ * removals do not wait for creation and are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
             _fallenIconIds = _config.FallenIconsStateIds.SelectMany(i => i.Value).Distinct().ToList();
         }
 
-        public Task ProcessAsync(Slot245FallenIconsItemModel iteration, CancellationToken token)
+        public async Task ProcessAsync(Slot245FallenIconsItemModel iteration, CancellationToken token)
         {
             var viewReels = iteration.FallenIcons.InitialViewReels;
 
@@ -52,9 +56,21 @@
             // filtered reels.
             SynchronizeReeIcons(viewReels);
 
-            var syncTask = Task.WhenAll(viewReels.Process(SyncSingleIconAsync));
+            // The stage is read once, so creation and placement answer to the same stage even if
+            // another one becomes current while icons are being created.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
 
-            return syncTask.WithCancellation(token);
+            using (var syncSource = CancellationTokenSource.CreateLinkedTokenSource(token, stageToken))
+            {
+                var batch = new IconSyncBatch(syncSource.Token);
+                var syncTask = Task.WhenAll(viewReels.Process(index => SyncSingleIconAsync(index, batch)));
+
+                // The wait uses the linked token, not the iteration's own one, so the batch is
+                // already cancelled whenever the wait is abandoned.
+                await syncTask.WithCancellation(batch.Token);
+
+                batch.Commit();
+            }
         }
 
         private void SynchronizeReeIcons(List<List<int>> viewReels)
@@ -93,30 +109,30 @@
             }
         }
 
-        private async Task CreateIconAsync(IconIndex index)
+        private async Task CreateIconAsync(IconIndex index, IconSyncBatch batch)
         {
-            // Creation uses the current stage's token, not the iteration's, and the check after it
-            // keeps an icon from being added once that stage is cancelled.
-            var icon = await _iconsFactory.CreateAsync(index, _stageHolder.CurrentStage.StageCancellationToken);
+            // The batch token covers both the iteration and its stage.
+            var icon = await _iconsFactory.CreateAsync(index, batch.Token);
+            var point = index.AsPoint();
 
-            _stageHolder.CurrentStage.StageCancellationToken.ThrowIfCancellationRequested();
-
-            _movementController.AddIcon(icon, index.AsPoint());
+            // The icon is only queued here. It is added with the rest of the batch, or not at all
+            // if the sync has been abandoned in the meantime.
+            batch.Add(() => _movementController.AddIcon(icon, point));
         }
 
-        private Task SyncSingleIconAsync(IconIndex index)
+        private Task SyncSingleIconAsync(IconIndex index, IconSyncBatch batch)
         {
             var point = index.AsPoint();
             var isExists = _movementController.IsExists(point);
 
             // Four cases: a fallen id that already exists is left alone, and a fallen id that is
-            // missing is created. Any other id that exists is removed, and any other id that is
-            // missing needs nothing.
+            // missing is created and queued in the batch. Any other id that exists is removed right
+            // away, without waiting for the batch, and any other id that is missing needs nothing.
             if (_fallenIconIds.Contains(index.DrawableIndex))
             {
                 if (isExists == true) return Task.CompletedTask;
 
-                return CreateIconAsync(index);
+                return CreateIconAsync(index, batch);
             }
             else
             {
@@ -125,5 +141,35 @@
                 return Task.CompletedTask;
             }
         }
+
+        // Holds the icon placements of a single sync until all of its icons have been created.
+        private sealed class IconSyncBatch
+        {
+            private readonly List<Action> _placements = new List<Action>();
+
+            public IconSyncBatch(CancellationToken token)
+            {
+                Token = token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public void Add(Action placement)
+            {
+                _placements.Add(placement);
+            }
+
+            // Runs the placements in the order in which the icons became ready. A cancelled batch
+            // places nothing.
+            public void Commit()
+            {
+                Token.ThrowIfCancellationRequested();
+
+                foreach (var placement in _placements)
+                {
+                    placement();
+                }
+            }
+        }
     }
 }
